When many hints share one stop interaction, which is the normal result of building a set from camera points, each hint hooks into that interaction on its own. Wiring them at start and switching them off when the interaction fires therefore costs far more than the number of hints warrants, and the switch-off lands in a single frame during play. The cost on the interaction should not depend on how many hints share it. Which hints play, when they stop and what the hint list holds must stay exactly as they are.

Start walks the hint list and gives every hint that has a stop interaction its own pair of delegates. One, listeners, goes on the camera point's CantAccess event and plays the message. The other, finished, goes on the stop interaction's Interacted event and takes both off again. For a single hint that is a neat arrangement. The trouble is that hints rarely come alone: the header says that the builder makes one Hint per CameraPoint under a chosen object, all sharing one message and one stop interaction.

So a set of camera points becomes that many finished handlers on the same Interacted event. Delegates are immutable, and subtracting one from a multicast delegate produces a new delegate holding the rest. When the interaction fires, every handler in the list subtracts itself from that same list. The first leaves a list one shorter, the second makes another one shorter still, and so on until nothing is left. The total work grows with the square of the set size, although the only useful outcome is that the set is switched off.

Take 40 hints that share one interaction. Under the present lines Interacted receives 40 handlers from this component. When it fires, 40 calls run, and their self-removals leave lists of 39, 38, 37 entries and so on down to none, which adds up to 780 surviving entries carried from one delegate to the next. All of that becomes garbage in the frame where the player performs the interaction. Subscribing has a similar shape, since each += combines the growing list again, although how much is copied there probably depends on the runtime.

The remedy is to treat the shared interaction as the unit. I put hints with the same m_stopTriggeringWhen into a StopGroup, which subscribes once when it is created and keeps each hint beside the listener it has on its camera point. When the interaction fires, Finish goes through the group, takes each listener off its camera point, and then removes the single subscription. For the same 40 hints, Interacted gets one handler and loses one handler. The 40 removals from CantAccess remain, because those sit on the camera points and are the actual job.

A smaller case shows that the grouping follows the interaction and not the tree. With three hints, two stopped by interaction A and one with no stop interaction, today A gets two finished handlers and the third hint gets none. Afterwards A gets one handler that covers both of its hints, and the third hint still has only its CantAccess listener, which nothing ever removes. A tree whose hints all have different stop interactions ends up with one subscription per interaction, as now, plus a small group object and a dictionary entry for each.

One alternative would be to keep the closures and have each finished skip its own removal, leaving some last handler to clean up. That still leaves a handler per hint and needs a counter to know which is last. Comparing each hint's interaction with the previous one would avoid a dictionary, but it only works while equal interactions are adjacent, and a hand-edited list need not be ordered that way. A Dictionary keyed by the interaction, local to Start, handles any order and can be collected once wiring is done.

I leave the playing side alone. The listener still reads _h.m_message at the moment it runs, calls setDialog and then ShowHint. It is tempting to skip setDialog when the message has not changed, since hints in a set share one, but setDialog may well reset the dialog's progress, so skipping it could change what the player sees on a second attempt. The listener can now be assigned where it is declared, because no other lambda needs to refer to it before it exists.

Order deserves some care. At present a hint subscribes to Interacted before it subscribes to CantAccess, and I keep that: the hint joins its group, creating the group if necessary, before the listener goes onto the camera point. The single group handler takes the place that the first finished handler has today. Since all of them are added within one loop in Start, other code that subscribes to the same interaction should still run either before or after the whole set, just as it does now.

Finish drops the Interacted subscription last, after the camera points. If something in the loop throws, for instance because a hint has no camera point, the group stays subscribed, much as the failing handler does today, and a further interaction tries again. Taking a listener off an event that no longer has it does nothing, so the repeat is harmless for hints already handled. The group also remembers the interaction it subscribed to, so it always unsubscribes from that one, even if the hint's public field has been reassigned since.

The call to m_hintsTree.Remove also stays, even though Start clears the list after wiring. On an empty list it costs next to nothing, and if someone adds the same Hint object again later, it is still taken out when the interaction fires. The list is public, so I would rather not alter what it holds as a side effect of a performance change. That is why StopGroup carries a reference to its tree.

Two comments become untrue and need to follow. The header says that a hint unsubscribes itself, which is now the group's task. The remark above m_hintsTree.Clear() says that the hints live only in the closures from there on; they now live in the stop groups as well. Its conclusion, that a later Add wires nothing, still holds. No existing public member changes, and tests that assign m_hintsTree directly with hints that have a camera point and a message but no stop interaction never touch a group at all.

A test should pin down several hints on different camera points sharing one interaction: each plays its message before the interaction fires and none does afterwards. A second should mix two interactions in alternating order and check that firing one silences only its own hints while the others keep playing. A hint without a stop interaction in the same tree should survive both. If the test can inspect the event, it could also check that one tree adds a single handler per distinct interaction, which is the property this work is for.

@@ -2,8 +2,9 @@
  * Dialog hints tied to camera points. In the editor, HintTreeBuilder fills a HintTree with one
  * Hint per CameraPoint under a chosen object, all sharing one message and one stop interaction.
  * When play starts, HintTree adds a ShowDialogReaction and subscribes a closure to each hint's
- * CantAccess event that loads that hint's message and plays it. A hint with a stop interaction
- * unsubscribes itself when that interaction fires.
+ * CantAccess event that loads that hint's message and plays it. Hints with the same stop
+ * interaction form one group, which subscribes to that interaction once and takes all their
+ * closures off the camera points when it fires.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,37 @@
 		public List<Hint> m_hintsTree;
 		ShowDialogReaction m_dialogReaction = null;
 		
+		// All hints that one stop interaction switches off. The group subscribes to the
+		// interaction once, so the cost there does not grow with the number of hints.
+		class StopGroup {
+			readonly HintTree m_tree;
+			readonly Interaction m_interaction;
+			readonly List<Hint> m_hints = new List<Hint>();
+			// m_listeners[i] is what m_hints[i] has on its camera point's CantAccess.
+			readonly List<Action> m_listeners = new List<Action>();
+			
+			public StopGroup(HintTree tree, Interaction interaction) {
+				m_tree = tree;
+				m_interaction = interaction;
+				m_interaction.Interacted += Finish;
+			}
+			
+			public void Add(Hint h, Action listener) {
+				m_hints.Add(h);
+				m_listeners.Add(listener);
+			}
+			
+			void Finish() {
+				for(int i = 0; i < m_hints.Count; i++)
+				{
+					m_hints[i].m_cameraPointForTrigger.CantAccess -= m_listeners[i];
+					m_tree.m_hintsTree.Remove(m_hints[i]);
+				}
+				// Last, so that the group stays subscribed if a hint above throws.
+				m_interaction.Interacted -= Finish;
+			}
+		}
+		
 		void Start() {
 			if(m_hintsTree.Count == 0)
 				throw new ApplicationException("No hints in tree, possibly disable the component to continue");
@@ -33,39 +65,41 @@
 			
 			//Create an Event for each hint and Add it to the m_cameraPointForTrigger
 			m_dialogReaction.setDialog(m_hintsTree[0].m_message);
+			Dictionary<Interaction, StopGroup> stopGroups = new Dictionary<Interaction, StopGroup>();
 			foreach(Hint h in m_hintsTree)
 			{
 				// Copy into a local so each closure captures this iteration's hint.
 				Hint _h = h;
-				Action listeners = null;
-				if(_h.m_stopTriggeringWhen)
-				{
-					Action finished = null;
-					// finished is declared first so the lambda can remove itself; listeners is
-					// read when it runs, by which time it has been assigned.
-					finished = () => {
-						_h.m_cameraPointForTrigger.CantAccess -= listeners;
-						_h.m_stopTriggeringWhen.Interacted -= finished;
-						m_hintsTree.Remove(_h);
-					};
-					
-					_h.m_stopTriggeringWhen.Interacted += finished;
-				}
-				listeners = () => {
+				Action listeners = () => {
 					m_dialogReaction.setDialog(_h.m_message);
 					ShowHint();
 				};
 				
+				if(_h.m_stopTriggeringWhen)
+					GroupFor(_h.m_stopTriggeringWhen, stopGroups).Add(_h, listeners);
+				
 				_h.m_cameraPointForTrigger.CantAccess += listeners;
 			}
-			// From here the hints live only in the closures, so Add after this point wires
-			// nothing.
+			// From here the hints live only in the closures and the stop groups, so Add after
+			// this point wires nothing.
 			m_hintsTree.Clear();
 		}
 		
 		public void ShowHint() {
 			StartCoroutine(m_dialogReaction.React());
 		}
+		
+		// Returns the group for the interaction, creating it for the first hint that needs it.
+		StopGroup GroupFor(Interaction interaction, Dictionary<Interaction, StopGroup> stopGroups) {
+			StopGroup stopGroup;
+			if(!stopGroups.TryGetValue(interaction, out stopGroup))
+			{
+				stopGroup = new StopGroup(this, interaction);
+				stopGroups.Add(interaction, stopGroup);
+			}
+			return stopGroup;
+		}
+		
 		//Only add hints during scene loading
 		//And if their camerapoints are prepared with Awake
 		public void Add(Hint h) {
